ShowPrompt and ShowConfirm can only appear over the shared MaskForm. ShowYesNo already has an overload that takes a container, so a screen that wants a plain prompt or a confirmation over its own form or panel has no equivalent. It must reassign the shared MaskForm or use a different kind of question. Let callers pass a container as the first argument to ShowPrompt and ShowConfirm, with the note, size, top offset and font optional after it. Calls that pass no container must keep showing over MaskForm, with the same results as today.

Both ShowPrompt and ShowConfirm end by handing their form to UIAssistor.ShowMaskDialog with MaskForm written in as the first argument. None of their parameters influences that choice: the caller decides the text, note, width, height, top offset and font, but never where the dialog appears. The header comment already names one exception, the ShowYesNo overload that takes a container, so the idea is accepted in this class and simply missing from the other two dialog kinds.

The only way round it today is to assign a different form to MaskForm, show the prompt, and put the old value back. That is fragile because the property is static and shared by everything that shows a mask dialog, and an exception in between leaves the wrong container behind. It also cannot work for a panel at all, since MaskForm is typed as Form. An explicit argument avoids touching shared state.

I want the new overloads to put the container first, followed by the prompt, an optional note, and then the existing options in their existing order. The alternative is an optional container at the end of the current parameter lists. That would change the signature of every existing overload, so separately built callers would need recompiling, and it would make the most important argument the last one. A leading Control also keeps the overloads easy to tell apart, because a string never converts to a Control.

The body of each dialog should exist once. I move it under the overload that takes the container, and let the two-string version forward to it with MaskForm. The short forms, such as ShowPromptWithOffset, already call the two-string version, so they reach the same code without being touched. Forwarding passes all six values straight through, so the rules for width, height and font are applied exactly once, in the same place as before.

Take ShowPrompt("A", "B", 0, 0, 40). Now it calls ShowMaskDialog with MaskForm and the four numbers 0, 40, 0, 0. Afterwards it forwards to the container version with MaskForm and ends in the same call with the same numbers. ShowPrompt(panel, "A", _offsetTop: 40) does not compile at present; afterwards it passes panel in place of MaskForm, again with 0, 40, 0, 0, and an empty note. For ShowConfirm(panel, "A", "B") the container is likewise panel, and the four numbers stay 0, 0, 0, 0, because confirm puts its top offset on the form rather than in that call.

A null container gets no fallback. Quietly substituting MaskForm would hide a mistake in the caller, and an unassigned MaskForm is already passed along unchecked. One source-level wrinkle follows from the extra overloads: a call with a literal null as its first argument and a string as its second becomes ambiguous between string and Control. The callers I know of pass real text or string variables, such as the label deletion question with its note, so they still bind to the overloads they use now.

The comments need to move with the behaviour. The header names only ShowYesNo as the exception, and the description of MaskForm calls it the container for every mask dialog; both would mislead once prompts and confirmations accept their own. The explanation of ignored sizes and of the top offset belongs with the version that holds the body, since that is where it applies. The statement that methods reading MaskForm need it assigned first remains right, and the container overloads do not read it.

A test should show a prompt and a confirmation over a container that is not MaskForm, check that the DialogResult comes back, and check that MaskForm still holds its earlier value afterwards. It should also run once with MaskForm unset, which pins down that the new path is independent of it. Alongside that, the calls with one and two strings deserve a check that they still use MaskForm. Whether every kind of Control works as a container depends on ShowMaskDialog; ShowYesNo probably relies on the same thing already, but a case with a panel is worth having.

@@ -2,7 +2,8 @@
  * Helpers that show forms as modal dialogs and display error results. Most methods build a prompt
  * or confirm form, apply the size, font and alignment options, and pass it to
  * UIAssistor.ShowMaskDialog. The container for that call is the shared static MaskForm, except in
- * the ShowYesNo overload that takes a container. The DialogResult comes back to the caller.
+ * the ShowPrompt, ShowConfirm and ShowYesNo overloads that take a container. The DialogResult
+ * comes back to the caller.
  * MaskForm must be assigned before any method that reads it is called.
  */
 using System;
@@ -20,8 +21,9 @@
         #region 遮遍式窗口
 
         /// <summary>
-        /// Shared container for every mask dialog. The reference-top options read its Width and
-        /// Height directly, so those paths fail while it is null.
+        /// Shared container for every mask dialog that is not given one of its own. The
+        /// reference-top options read its Width and Height directly, so those paths fail while it
+        /// is null.
         /// </summary>
         public static Form MaskForm { get; set; }
 
@@ -95,13 +97,20 @@
         {
             return ShowPrompt(_prompt, _note, 0, 0, _offsetTop, _font);
         }
-        /// <summary>
+        public static DialogResult ShowPrompt(string _prompt, string _note, int _width = 0, int _height = 0, int _offsetTop = 0, Font _font = null)
+        {
+            return ShowPrompt(MaskForm, _prompt, _note, _width, _height, _offsetTop, _font);
+        }
+
+        /// <summary>
+        /// Shows the prompt inside the given container rather than MaskForm.
         /// A width of 100 or less and a height of 20 or less are ignored, so the defaults of 0 keep
         /// the form's own size: for example, _width 80 leaves the width unchanged, while 300
         /// applies. The top offset is passed to ShowMaskDialog here, whereas ShowConfirm sets it on
         /// the form instead.
         /// </summary>
-        public static DialogResult ShowPrompt(string _prompt, string _note, int _width = 0, int _height = 0, int _offsetTop = 0, Font _font = null)
+        public static DialogResult ShowPrompt(Control _container, string _prompt, string _note = "",
+            int _width = 0, int _height = 0, int _offsetTop = 0, Font _font = null)
         {
             FrmPromptDialog form = new FrmPromptDialog();
             form.Prompt = _prompt;
@@ -119,7 +128,7 @@
             {
                 form.Height = _height;
             }
-            return UIAssistor.ShowMaskDialog(MaskForm, form, PanelDockStyle.Fit, 0, _offsetTop, 0, 0);
+            return UIAssistor.ShowMaskDialog(_container, form, PanelDockStyle.Fit, 0, _offsetTop, 0, 0);
         }
 
         public static DialogResult ShowConfirm(string _prompt, int _width = 0, int _height = 0, int _offsetTop = 0, Font _font = null)
@@ -132,6 +141,16 @@
         }
 
         public static DialogResult ShowConfirm(string _prompt, string _note, int _width = 0, int _height = 0, int _offsetTop = 0, Font _font = null)
+        {
+            return ShowConfirm(MaskForm, _prompt, _note, _width, _height, _offsetTop, _font);
+        }
+
+        /// <summary>
+        /// Shows the confirmation inside the given container rather than MaskForm. Small sizes are
+        /// ignored in the same way as in ShowPrompt, and the top offset is set on the form.
+        /// </summary>
+        public static DialogResult ShowConfirm(Control _container, string _prompt, string _note = "",
+            int _width = 0, int _height = 0, int _offsetTop = 0, Font _font = null)
         {
             FrmConfirmDialog form = new FrmConfirmDialog();
             form.Prompt = _prompt;
@@ -149,7 +168,7 @@
             {
                 form.Height = _height;
             }
-            return UIAssistor.ShowMaskDialog(MaskForm, form, PanelDockStyle.Fit, 0, 0, 0, 0);
+            return UIAssistor.ShowMaskDialog(_container, form, PanelDockStyle.Fit, 0, 0, 0, 0);
         }
 
         public static DialogResult ShowYesNo(string _prompt, int _width = 0, int _height = 0, int _offsetTop = 0, Font _font = null,
